A split_bills request fails as a whole, or does the wrong thing, when its contents are off. An item_id that is not a Guid aborts the split. A cnt of zero or less is passed on as the split amount. A fractional item amount is truncated, so asking for 2 of 2.5 moves all 2.5. A bill with no table throws. A missing items_to_split list throws. When every entry is bad, the split would still go ahead and leave an empty order.

Bad entries should be skipped with a warning, like missing items are today. The requested quantity should be compared with the real amount. If nothing can be moved, no new order should be created and no reply published.

SplitBills reads the source order, opens one edit session and creates a new order on the first table of the source order. It adds a guest, copies the waiter, and then walks items_to_split. For each entry it runs Guid.Parse on item_id and casts cnt to int. It looks the item up among the source order's cooking items and skips it with a warning if it is absent. If cnt is less than the item's amount truncated to int, it splits that many off; otherwise it moves the whole item. Finally it submits the session, looks up the newest other order on the table and publishes its id. Any exception after bill_id is parsed lands in the outer catch, which only logs, so the caller gets no reply at all.

Several inputs break this. A malformed item_id makes Guid.Parse throw, and one bad entry sinks every good one in the same request. A cnt of 0 or a negative cnt is not rejected. With an amount of 1 and cnt 0, the check 0 < 1 holds and SplitOrderCookingItem is asked to split off zero, which the host will most likely refuse, again failing the whole request. The comparison also truncates the amount. For an amount of 2.5 and cnt 2 it tests 2 < 2, which is false, so the whole 2.5 moves although only 2 were asked for. The existing comment says exactly that. sourceOrder.Tables.First() throws a bare "sequence contains no elements" for an order without a table. A request without items_to_split fails on the cast-and-ToList with a null argument message.

I want each entry handled the way missing items are handled today: log a warning and continue. So item_id is parsed with Guid.TryParse, and a non-positive cnt is skipped before any lookup. The comparison uses the decimal Amount directly, so cnt 2 against 2.5 becomes 2 < 2.5, which is true, and 2 is split off, leaving 0.5 on the bill. cnt itself stays an int as before; a fractional cnt such as 0.5 still truncates to 0 and is now skipped rather than used as a zero split.

For the table, I keep the style already used for a missing order: throw InvalidOperationException with a clear message, which the outer catch logs. Tables is read with a null-conditional, since GetBillsByTableId also guards o.Tables != null, so a null list is probably possible. For the list, I read items_to_split with an as-cast to IEnumerable<dynamic> and fall back to an empty list. A JSON null or a missing field then behaves like an empty request instead of throwing.

The empty-order case needs a count of entries that actually reached MoveOrderItemToAnotherOrder. The order is only created in the edit session. If the count is zero, I return before SubmitChanges, so the session is dropped and no empty order appears on the table. That also covers an empty or missing list without a separate early check. I considered publishing an error reply instead. But every failure path in this method currently publishes nothing, and the reply shape is something the other side depends on. Staying silent and logging a warning keeps the protocol untouched.

I also thought about rejecting duplicate item_id entries. Splitting the same item twice within one session may be legitimate, for example taking 1 and then another 1 from 3. Refusing duplicates could therefore break a request that works today, so I leave that behaviour alone.

The method summary has to describe the skipped entry kinds and the no-order outcome. The comment about truncating to int becomes false and must go. The successful path is unchanged: a well-formed request with positive integer counts against whole amounts gives the same split, the same submit and the same published new_bill_id.

A test should pin down several cases. The first is one entry with item_id "abc" next to a valid one: only the valid item moves. The second is cnt 0 on an amount of 1: the item is skipped, and with no other entries nothing is submitted or published. The third is cnt 2 on an amount of 2.5: a 2 is split off and 0.5 stays on the source order. The last is a bill without a table, which should log the new message.

@@ -662,9 +662,10 @@
 
         /// <summary>
         /// Moves the requested quantities of items from a bill into a new order on the same table
-        /// within one edit session, then publishes the new order id. Items that are not found are
-        /// skipped with a warning. A quantity below the current amount is split off first;
-        /// otherwise the whole item moves.
+        /// within one edit session, then publishes the new order id. Entries whose item_id is not a
+        /// Guid, whose quantity is zero or less, or whose item is not found are skipped with a
+        /// warning. A quantity below the current amount is split off first; otherwise the whole
+        /// item moves. When no entry can be moved, no order is created and nothing is published.
         /// </summary>
         public void SplitBills(dynamic data)
         {
@@ -682,7 +683,9 @@
                 var editSession = PluginContext.Operations.CreateEditSession();
 
                 // 3. Создаём новый заказ на том же столе
-                var table = sourceOrder.Tables.First();
+                var table = sourceOrder.Tables?.FirstOrDefault();
+                if (table == null)
+                    throw new InvalidOperationException($"Order {orderId} has no table");
                 var newOrder = editSession.CreateOrder(table);
 
                 // 4. Добавляем гостя и переносим идентификатора официанта из исходного заказа (если он был)
@@ -690,12 +693,24 @@
                 editSession.ChangeOrderWaiter(newOrder, sourceOrder.Waiter);
 
                 // 5. Перебираем позиции для разделения (они переданы из front)
-                foreach (var item in ((IEnumerable<dynamic>)data.items_to_split).ToList())
-                {
-                    Guid itemId = Guid.Parse((string)item.item_id);
-                    // The amount is also truncated to int below; an amount of 2.5 with cnt 2 gives
-                    // 2 < 2 false, so the whole item moves.
+                // A missing or null items_to_split is treated as an empty request.
+                var requestedItems = data.items_to_split as IEnumerable<dynamic>;
+                var movedCount = 0;
+                foreach (var item in requestedItems?.ToList() ?? new List<dynamic>())
+                {
+                    Guid itemId;
+                    if (!Guid.TryParse((string)item.item_id, out itemId))
+                    {
+                        PluginContext.Log.Warn($"Invalid item id {item.item_id} in order {orderId}");
+                        continue;
+                    }
+                    // A fractional cnt is truncated, so 0.5 gives 0 and is skipped below.
                     int cnt = (int)item.cnt;
+                    if (cnt <= 0)
+                    {
+                        PluginContext.Log.Warn($"Item {itemId} has non-positive quantity {cnt} in order {orderId}");
+                        continue;
+                    }
                     // Ищем соответствующую позицию по Id
                     var sourceItem = sourceOrder.Items.OfType<IOrderCookingItem>().FirstOrDefault(i => i.Id == itemId);
                     if (sourceItem == null)
@@ -706,7 +721,8 @@
 
                     // 5.1. Если количество к переносу меньше текущего количества, разделяем позицию
                     IOrderCookingItemStub itemToMove = sourceItem;
-                    if (cnt < (int)sourceItem.Amount)
+                    // Compared with the exact amount, so cnt 2 against 2.5 splits off 2.
+                    if (cnt < sourceItem.Amount)
                     {
                         itemToMove = editSession.SplitOrderCookingItem(cnt,
                             sourceOrder, sourceItem);
@@ -714,6 +730,14 @@
 
                     // 5.2. Переносим позицию (или отделённую часть) в новый заказ
                     editSession.MoveOrderItemToAnotherOrder(itemToMove, sourceOrder, newOrderGuest, newOrder);
+                    movedCount++;
+                }
+
+                // Without any moved item the session is dropped, so no empty order is created.
+                if (movedCount == 0)
+                {
+                    PluginContext.Log.Warn($"No items from order {orderId} could be moved, split skipped");
+                    return;
                 }
 
                 // 6. Сохраняем изменения (это создаст новый заказ и обновит исходный)
